A Color packs itself into a single integer through RGB, but nothing turns that integer back into a Color. Code holding only a packed value has to unpick the bytes itself and know that by-layer is a special case. Please add Color.FromRGB, which accepts any value RGB can produce, by-layer included, returns the matching colour, and rejects every other integer with an out-of-range error.

The RGB getter is one half of a conversion. It returns -1 for a by-layer colour and otherwise multiplies red and green up by 256 and adds blue, so the whole state of a colour fits in one int. The other half does not exist. Anyone who holds such an int and wants a colour has to repeat the packing arithmetic in reverse and remember the -1 case. That matters because a drawing exposes a settable Color property, so a caller with a packed value needs a real Color instance to assign.

The by-layer case is where a hand-written unpacking is most likely to go wrong. If -1 is simply shifted and cast to bytes, each channel comes out as 255. The result is white, which packs to 16777215, and the by-layer meaning is silently lost. For that reason the conversion belongs in this class, directly beside the getter it inverts, where a change to one is hard to make without noticing the other. I compare the argument with ByLayer.RGB instead of writing -1 a second time, so the marker value stays defined in the getter alone, and I return the existing ByLayer preset for it.

For real triples I divide by 65536 for red, take the middle byte for green and the remainder for blue. Take a colour of 255, 128, 0: today RGB gives 16744448, and there is no call that leads back. With the new method, 16744448 yields red 255, green 128 and blue 0, and reading RGB on that result gives 16744448 again. Passing -1 yields ByLayer, whose RGB is still -1.

Integers outside that set need a decision. 16777216 is one past the largest triple; cast carelessly, its red becomes 256, wraps to 0, and the caller gets black. -2 is equally meaningless. I would rather throw ArgumentOutOfRangeException than hand back a plausible but wrong colour, and the by-layer check has to come before the range check, because -1 is negative. The exception needs the System namespace imported. An alternative is to return a preset instance whenever the value matches one, but that would make reference identity look meaningful for some colours and not for others. Apart from by-layer, each call therefore creates a new Color, and the summary says so.

The getter itself stays as it is, so existing callers see no difference; the only thing they notice is the extra public method. The header comment should mention the way back as well. A test should pin the round trip for 0, 16777215, a mixed value such as 16744448 and -1, check that -1 returns the ByLayer instance itself, and check that -2 and 16777216 both throw. A value with three different channels, such as 1, 2, 3, which packs to 66051, would also catch swapped bytes.

@@ -1,8 +1,10 @@
 /*
- * Immutable colour that is either an RGB triple or a by-layer marker. It provides preset instances
- * and a lookup from the packed RGB value to a ColorName. The static constructor creates the
- * presets first, then keys the dictionary by each preset's RGB.
+ * Immutable colour that is either an RGB triple or a by-layer marker. It provides preset instances,
+ * a lookup from the packed RGB value to a ColorName, and a way back from the packed value to a
+ * colour. The static constructor creates the presets first, then keys the dictionary by each
+ * preset's RGB.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +29,29 @@
                     return ((this.R * 256) + this.G) * 256 + this.B;
             }
         }
+
+        /// <summary>
+        /// Returns the colour whose RGB is the given value. The by-layer value gives the ByLayer
+        /// preset; every other valid value gives a new Color.
+        /// </summary>
+        /// <param name="rgb">A packed triple from 0 to 16777215, or the RGB of ByLayer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No colour packs to the value.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Color FromRGB(int rgb)
+        {
+            // Checked before the range, because the by-layer value lies outside it.
+            if (rgb == ByLayer.RGB)
+                return ByLayer;
+            if (rgb < 0 || rgb > 16777215)
+                throw new ArgumentOutOfRangeException("rgb", rgb, "The value is not a packed colour.");
+
+            // Red is the highest of the three bytes and blue the lowest.
+            byte red = (byte)(rgb / 65536);
+            byte green = (byte)((rgb / 256) % 256);
+            byte blue = (byte)(rgb % 256);
+            return new Color(red, green, blue);
+        }
+
         public ColorName ColorName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
